A season effect can only say what it does for the active player's empire. There is no way to get its descriptors for another empire. Entries whose own prerequisites fail are dropped, so nobody can tell what an empire is missing, and the definition-level check answers only yes or no. We want to ask a season effect, for any given empire, which descriptors it grants, which ones it withholds, and which definition-level prerequisites fail. Screens and AI code could then explain or weigh an effect. Existing calls must keep giving the results they give today.

The definition already holds everything needed to answer the question, but it exposes the answer in fragments. GetDescriptors takes its references from GetSimulationDescriptorReferences, and the context it passes is always the Empire of ActivePlayerController. A caller interested in another empire can ask for references with that empire as context, but it then has to turn them into descriptors on its own, because the lookup loop sits inside GetDescriptors.

The second gap is that failure leaves no trace. In the reference gathering, an entry contributes its SimulationDescriptorReferences when prerequisitesMet is true, and nothing happens otherwise. The resulting list cannot distinguish an effect with one entry from an effect with two entries of which one is closed to this empire. For a player weighing an effect, the closed entry is exactly the interesting part.

The third gap is in CheckPrerequisites. It returns false at the first failing check, which is right for a yes or no question, but it discards which prerequisite failed and never looks at the later ones. An explanation built on it could at best say that something is not satisfied.

I want one call that takes an empire and returns all three answers together: the failed definition-level prerequisites, the granted descriptors and the withheld descriptors. I call it PreviewForEmpire, and its result is a small nested class, EmpirePreview, with three lists. The lists are created with the object, so a reader never has to handle a missing list, only an empty one.

The obvious alternative is to give GetDescriptors an empire argument and stop there. That fixes the active-player limit but still loses the withheld entries and the reasons. Another is to let callers run the gathering once with an empire and once without a context, then subtract one from the other. That breaks down with duplicates: a reference present in both an open and a closed entry would disappear from the difference, although one of its entries is withheld.

So the split has to happen where the entries are still separate. I move the gathering into a private method, CollectSimulationDescriptorReferences, which fills a granted list and, when the caller supplies one, a withheld list. GetSimulationDescriptorReferences keeps its signature and optional context, passes null for the withheld list and returns the granted one. Its result is therefore the same list in the same order as before.

Take an effect with entry A, whose prerequisite fails for the empire and which references "HarshWinter", and entry B, which has no prerequisites and references "MildWinter". Today the gathering returns only "MildWinter", and "HarshWinter" vanishes. With the new method the same call still returns only "MildWinter", while the preview puts "MildWinter" among the granted descriptors and "HarshWinter" among the withheld ones, provided both names resolve in the database.

For the definition-level prerequisites I turn the existing loop into a search, FindFailedPrerequisite, which takes a start index and returns the index of the next failing prerequisite, or -1 when there is none. CheckPrerequisites asks for the first failure from index 0 and passes when the answer is negative. It still stops at the first failure, so it runs no more checks than it does now.

The preview resumes that search one past each failure it finds. Suppose there are three prerequisites and the first and third fail. CheckPrerequisites today returns false after testing index 0, and it still does. The preview gets 0, searches from 1 and gets 2, searches from 3 and gets -1, and ends with two failed prerequisites. When the last one fails, the next start equals the array length, the loop body never runs and the search ends cleanly.

The lookup becomes ResolveDescriptors, shared by GetDescriptors and the preview. It keeps the present rule that a reference missing from the database is skipped without a log, so both preview lists can be shorter than the references behind them. The null test around the old loop goes, because GetSimulationDescriptorReferences always returns a list. Season iterates GetDescriptors with no arguments, and that call keeps its signature and its choice of empire.

I deliberately keep the two levels of prerequisites apart in the result. GetDescriptors gives no sign of consulting the definition-level Prerequisites, and the header comment says they are tested separately. Emptying the granted list when one of them fails would mix two questions and hide what the effect would do once it becomes available. The preview therefore fills the descriptor lists either way, and an empty FailedPrerequisites list means the definition-level check passes.

Two edge cases deserve care. An empire without a simulation object is treated as no context by the existing rule, so every entry counts as granted and nothing is withheld; I leave that rule alone, since callers who omit the context depend on it. If the descriptor database cannot be retrieved, the preview logs an error and returns with the failed prerequisites already filled in, because that part does not need the database.

The definition is read through XmlSerializer, so I avoid adding any public property or field to it that could slip into the data format. The preview is reached through a method, and the nested class is not the type of any serialized member. A few comments also need care: the one on the Prerequisites array names its only reader, the example beside AddRange describes only the granted half, and the one in CheckPrerequisites speaks of a loop that moves elsewhere.

A test should pin down the A and B case for an empire that is not the active player's, including order and duplicates across entries. It should check that the first and third failures are both reported while CheckPrerequisites still returns false, and that null or empty Prerequisites give an empty failure list and a passing check. It should also confirm that GetSimulationDescriptorReferences without a context still returns every entry's references. Whether any screen should show the withheld part is a separate decision for those callers.

@@ -4,6 +4,8 @@
  * asks GetSimulationDescriptorReferences for the references of each SimulationData entry whose own
  * prerequisites pass. It then resolves those references in the SimulationDescriptor database.
  * CheckPrerequisites separately tests the definition-level Prerequisites against a given empire.
+ * PreviewForEmpire answers both questions for any empire, and also reports the descriptors that are
+ * withheld from it and the definition-level prerequisites that fail.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,6 +20,28 @@
 public class SeasonEffectDefinition : DatatableElement, IDescriptorEffectProvider
 {
     /// <summary>
+    /// Describes what the effect means for one empire. The descriptor lists follow the order of the
+    /// SimulationData entries and are filled even when a definition-level prerequisite fails.
+    /// </summary>
+    public class EmpirePreview
+    {
+        /// <summary>
+        /// Every definition-level prerequisite that fails, empty when CheckPrerequisites passes.
+        /// </summary>
+        public readonly List<Prerequisite> FailedPrerequisites = new List<Prerequisite>();
+
+        /// <summary>
+        /// Descriptors of the SimulationData entries whose own prerequisites pass.
+        /// </summary>
+        public readonly List<SimulationDescriptor> GrantedDescriptors = new List<SimulationDescriptor>();
+
+        /// <summary>
+        /// Descriptors of the SimulationData entries with at least one failing prerequisite.
+        /// </summary>
+        public readonly List<SimulationDescriptor> WithheldDescriptors = new List<SimulationDescriptor>();
+    }
+
+    /// <summary>
     /// Cache for AcceptedSeasonsList, filled on the first read while AcceptedSeasons is non-empty
     /// and returned as is on every later read.
     /// </summary>
@@ -80,7 +104,7 @@
 
     /// <summary>
     /// The XML element name decides which Prerequisite subclass is built. All four kinds land in
-    /// this one array, which CheckPrerequisites reads.
+    /// this one array, which CheckPrerequisites and PreviewForEmpire read.
     /// </summary>
     [XmlElement(Type=typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite"),
     XmlElement(Type=typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisite"),
@@ -97,6 +121,33 @@
     [XmlElement(ElementName = "SimulationData")]
     public SeasonDefinition.SimulationData[] SimulationDatas { get; set; }
 
+    /// <summary>
+    /// Previews the effect for the given empire, which need not be the active player's. Without a
+    /// descriptor database only the failed prerequisites are filled in.
+    /// </summary>
+    public EmpirePreview PreviewForEmpire(Empire empire)
+    {
+        EmpirePreview preview = new EmpirePreview();
+        InterpreterContext interpreterContext = new InterpreterContext((SimulationObject)empire);
+        // Each search resumes just after the previous failure, so all failures are collected.
+        for (int i = this.FindFailedPrerequisite(interpreterContext, 0); i >= 0; i = this.FindFailedPrerequisite(interpreterContext, i + 1))
+        {
+            preview.FailedPrerequisites.Add(this.Prerequisites[i]);
+        }
+        IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+        if (database == null)
+        {
+            Diagnostics.LogError("Failed to retrieve the simulation descriptor database.");
+            return preview;
+        }
+        List<SimulationDescriptorReference> grantedReferences = new List<SimulationDescriptorReference>();
+        List<SimulationDescriptorReference> withheldReferences = new List<SimulationDescriptorReference>();
+        this.CollectSimulationDescriptorReferences(empire, grantedReferences, withheldReferences);
+        preview.GrantedDescriptors.AddRange(ResolveDescriptors(database, grantedReferences));
+        preview.WithheldDescriptors.AddRange(ResolveDescriptors(database, withheldReferences));
+        return preview;
+    }
+
     public IEnumerable<SimulationDescriptor> GetDescriptors()
     {
         List<SimulationDescriptor> descriptors = new List<SimulationDescriptor>();
@@ -116,17 +167,23 @@
             return descriptors;
         }
         List<SimulationDescriptorReference> simulationDescriptorReferences = this.GetSimulationDescriptorReferences(playerControllerRepositoryService.ActivePlayerController.Empire);
-        if (simulationDescriptorReferences != null)
-        {
-            for (int i = 0; i < simulationDescriptorReferences.Count; i++)
-            {
-                SimulationDescriptor descriptor;
-                // References missing from the database are skipped without a log, so the result
-                // can be shorter than the reference list.
-                if (database.TryGetValue(simulationDescriptorReferences[i], out descriptor))
-                {
-                    descriptors.Add(descriptor);
-                }
+        return ResolveDescriptors(database, simulationDescriptorReferences);
+    }
+
+    /// <summary>
+    /// Looks the references up in the database, keeping their order and any duplicates.
+    /// </summary>
+    private static List<SimulationDescriptor> ResolveDescriptors(IDatabase<SimulationDescriptor> database, List<SimulationDescriptorReference> references)
+    {
+        List<SimulationDescriptor> descriptors = new List<SimulationDescriptor>();
+        for (int i = 0; i < references.Count; i++)
+        {
+            SimulationDescriptor descriptor;
+            // References missing from the database are skipped without a log, so the result can be
+            // shorter than the reference list.
+            if (database.TryGetValue(references[i], out descriptor))
+            {
+                descriptors.Add(descriptor);
             }
         }
         return descriptors;
@@ -135,10 +192,20 @@
     public List<SimulationDescriptorReference> GetSimulationDescriptorReferences(SimulationObjectWrapper context = null)
     {
         List<SimulationDescriptorReference> descriptorReferences = new List<SimulationDescriptorReference>();
+        this.CollectSimulationDescriptorReferences(context, descriptorReferences, null);
+        return descriptorReferences;
+    }
+
+    /// <summary>
+    /// Sorts the references of every SimulationData entry by whether the entry's own prerequisites
+    /// pass. A null withheldReferences means the caller has no use for the failing entries.
+    /// </summary>
+    private void CollectSimulationDescriptorReferences(SimulationObjectWrapper context, List<SimulationDescriptorReference> grantedReferences, List<SimulationDescriptorReference> withheldReferences)
+    {
         bool prerequisitesMet;
         if (this.SimulationDatas == null || this.SimulationDatas.Length == 0)
         {
-            return descriptorReferences;
+            return;
         }
         // Without a context that holds a simulation object, per-entry prerequisites are not
         // checked at all, and every entry's references are taken.
@@ -162,15 +229,18 @@
                 }
 
                 // For example, with a context, entry A whose prerequisite fails and entry B with
-                // no prerequisites give only B's references. AddRange keeps duplicates that appear
-                // in several entries.
+                // no prerequisites give B's references as granted and A's as withheld. AddRange
+                // keeps duplicates that appear in several entries.
                 if (prerequisitesMet)
                 {
-                    descriptorReferences.AddRange(simulationData.SimulationDescriptorReferences);
-                }
-            }
-        }
-        return descriptorReferences;
+                    grantedReferences.AddRange(simulationData.SimulationDescriptorReferences);
+                }
+                else if (withheldReferences != null)
+                {
+                    withheldReferences.AddRange(simulationData.SimulationDescriptorReferences);
+                }
+            }
+        }
     }
 
     public bool CheckPrerequisites(Empire empire)
@@ -178,18 +248,27 @@
         // The empire is cast to SimulationObject so that each prerequisite is checked against an
         // interpreter context built around it.
         InterpreterContext interpreterContext = new InterpreterContext((SimulationObject)empire);
-        // Null or empty Prerequisites pass, and the loop returns false at the first failing check
+        // Null or empty Prerequisites pass, and the search stops at the first failing check
         // without testing the rest.
+        return this.FindFailedPrerequisite(interpreterContext, 0) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first definition-level prerequisite at or after startIndex that
+    /// fails in the given context, or -1 when none does.
+    /// </summary>
+    private int FindFailedPrerequisite(InterpreterContext interpreterContext, int startIndex)
+    {
         if (this.Prerequisites != null)
         {
-            for (int i = 0; i < this.Prerequisites.Length; i++)
+            for (int i = startIndex; i < this.Prerequisites.Length; i++)
             {
                 if (!this.Prerequisites[i].Check(interpreterContext))
                 {
-                    return false;
-                }
-            }
-        }
-        return true;
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 }
